The analyses list shows only the label of each report and sorts on that label alone. When two reports have the same label, their rows look identical, nothing decides which comes first, and the user has to open each preview to find the right one.

Show the report number next to the label, under the heading "Numéro", and use it to order reports that share a label. The label stays the first column and the main sort key, so reports with different labels keep their present order. Selecting a report must work as it does today.

The analyses form gets its list from `GetAnalysesListDesc`, which builds a single `EMSQLElement` on `mr_report.libelle` and uses it twice: once as the only displayed field and once as the only sorting field. So the label is all the user sees of a report, and all that the order depends on. That is fine as long as every label is different, but nothing in this description requires it, and a label is probably free text that someone types in.

The description already knows a better discriminator. The `ConnectorDesc.From` entry is built with `mr_report.no_mr_report` as its first argument, which is probably the key the connector uses to identify a row. If so, each row already has a distinct number behind it and the list simply never shows it. The information the user needs is in the same table, with no join and no new data to store.

Take three reports: number 12 labelled "Stock", number 7 labelled "Stock" and number 3 labelled "Ventes". Under the present lines the list reads "Stock", "Stock", "Ventes". The first two rows are indistinguishable, and since the only sort key is equal for both, the database is free to return them either way round. With the number as second column and second key, the list reads "Stock" 7, "Stock" 12, "Ventes" 3, provided the column is stored as a number.

I keep the label first in both roles. Sorting by number first would make the order unique too, but it would scramble the alphabetical list people use today. As a second key the number only matters where labels tie, so "Stock" still comes before "Ventes" even though 3 is smaller than 7 and 12. The existing sort flag `true` is kept for the label and reused for the number, so both run in the same direction.

Another option would be to glue the number onto the label in one SQL expression and leave the single element alone. I don't like it: the label would no longer be a plain column, sorting on the combined text would compare numbers as characters, and 12 would come before 7. A separate column keeps each value in its own place and lets the database compare the number in its own type.

The awkward part is the field array. Today it is written out as two nulls followed by one `ConnectorDesc.Field` whose constructor takes sixteen arguments, the next to last being 2, the same as the field's index. I read that argument as the slot, though only by inference. Copying that line with one element name and one digit changed would work, but it leaves two long calls that have to stay in step by eye. I would rather compute the slot once and use it for both the index and the argument.

That leads to describing the columns once, as an ordered array of elements, and deriving both the fields and the sort keys from it. The present code ties display and sorting together by sharing one element, and says so in a comment; the array keeps that property for two columns. `CreateFields` places the first column at `FirstFieldSlot`, which is 2, and `CreateSortingFields` maps the same array to sorting fields. The resulting field array has length 4 instead of 3: two nulls, the label still in slot 2 with the argument 2, and the number in slot 3 with the argument 3.

The two leading nulls stay exactly as they are. I don't know for certain why the connector wants them, probably because those positions are reserved for other parts of a row, so I put the number after the label instead of filling slot 1. It is the choice that moves nothing already in place, and it matches the order of the sort keys.

Each element is built the way the label is now: title, name equal to the title, type `ElementFieldType.Reference`, then the SQL column. I use the same type for the number because it is the only one these lines show working in this list. How that type renders a numeric column still has to be checked on screen; a numeric type might align it better, but picking one here would be a guess. The titles remain `LocalizableString` literals at the call site, so "Libellé" is still written just as it was and "Numéro" sits beside it.

The column names now appear in more than one role, since `mr_report.no_mr_report` serves as the key in the `From` entry as well as being a displayed column. I give the table and both columns private constants, whose values compose to the same strings as today. One point to check against a real database is that the connector accepts the key column being selected again as a field. Ordinary SQL permits it, but a connector that names its result columns after the source could in principle trip over the repetition.

Selection should be unaffected. The `From` entry receives the same three values, and `OnConstruct` still passes the result of `GetAnalysesListDesc()` to `SetSelectionList` with `false`, so the reference handed on when a row is chosen probably remains the report number. The method also keeps its name, its public visibility and its return type, so any other caller still compiles; it would simply receive a descriptor with one more column and one more sort key. The header comment and the method summary both need to mention the number, because "sorted by label" alone is no longer the whole story.

A test should pin the user-visible result with data like the three reports above: rows come back as 7, 12, 3, each with its own number, whatever order they were inserted in. A second case with distinct labels should confirm that the order is still purely by label. If the descriptor exposes its fields, it is also worth asserting that slots 0 and 1 are null and that the label is still in slot 2. Finally, choosing the second "Stock" row should load report 12 and not 7, which confirms that the displayed number and the row reference agree.

@@ -1,8 +1,8 @@
 /*
  * Registers a plugin with two web forms, a product sheet and an analyses page, and mounts embedded
  * images under "/iw/imgs" when initialised in the web service context. The analyses form lists
- * reports from the mr_report table, sorted by label, and reloads a preview pane whenever the
- * selection changes.
+ * reports from the mr_report table with their label and number, sorted by label and then by
+ * number, and reloads a preview pane whenever the selection changes.
  */
 using System;
 using System.Linq;
@@ -59,32 +59,76 @@
             public override LoadResources.LString Title { get { return StringAddons.ToLString("Analyses"); } }
             #endregion
 
+            // Table and columns read by the analyses list. The number tells apart the reports that
+            // share a label.
+            private const string ReportTable = "mr_report";
+            private const string ReportNumberField = ReportTable + ".no_mr_report";
+            private const string ReportLabelField = ReportTable + ".libelle";
+
+            // Index of the first displayed column in the field array of the connector.
+            private const int FirstFieldSlot = 2;
+
             public override string Icon
             {
                 get { return "/iw/imgs/analyses-logo.png"; }
             }
 
             /// <summary>
-            /// ConnectorDesc for list
+            /// ConnectorDesc for list: label and number of each report, sorted by label and then
+            /// by number
             /// </summary>
             public static ConnectorDesc GetAnalysesListDesc()
             {
-                // The same element serves as the displayed column and as the sort key, so both
-                // stay on "mr_report.libelle".
-                EMSQLElement NOMR_Elem = new EMSQLElement();
-                NOMR_Elem.Title = new LocalizableString("Libellé");
-                NOMR_Elem.Name = NOMR_Elem.Title;
-                NOMR_Elem.Type = ElementFieldType.Reference;
-                NOMR_Elem.SQLField.SQLField = "mr_report.libelle";
+                // The same elements serve as the displayed columns and as the sort keys, in this
+                // order, so reports that share a label are ordered by their number.
+                EMSQLElement[] columns = new EMSQLElement[]
+                {
+                    CreateColumnElement(new LocalizableString("Libellé"), ReportLabelField),
+                    CreateColumnElement(new LocalizableString("Numéro"), ReportNumberField)
+                };
                 LocalizableString title = new LocalizableString("Sélection de rapports");
                 LocalizableString blockTitle = new LocalizableString("");
                 LocalizableString emptyListMessage = new LocalizableString("");
 
 
-                ConnectorDesc.From[] from = new ConnectorDesc.From[] { new ConnectorDesc.From("mr_report.no_mr_report", "mr_report", null) };
-                // The label field sits at index 2, and the first two slots are left null.
-                ConnectorDesc.Field[] field = new ConnectorDesc.Field[] { null, null, new ConnectorDesc.Field(null, "", null, DataOperation.None, TextTransformation.None, ValueTransformation.None, null, null, null, NOMR_Elem, false, true, true, false, 2, 0) };
-                return new ConnectorDesc(from, field, title, blockTitle, emptyListMessage, null, new ConnectorDesc.SortingField[] { new ConnectorDesc.SortingField(NOMR_Elem, true) });
+                ConnectorDesc.From[] from = new ConnectorDesc.From[] { new ConnectorDesc.From(ReportNumberField, ReportTable, null) };
+                return new ConnectorDesc(from, CreateFields(columns), title, blockTitle, emptyListMessage, null, CreateSortingFields(columns));
+            }
+
+            /// <summary>
+            /// Describes one column of the report table, under the title shown in the list
+            /// </summary>
+            private static EMSQLElement CreateColumnElement(LocalizableString title, string sqlField)
+            {
+                EMSQLElement element = new EMSQLElement();
+                element.Title = title;
+                element.Name = element.Title;
+                element.Type = ElementFieldType.Reference;
+                element.SQLField.SQLField = sqlField;
+                return element;
+            }
+
+            /// <summary>
+            /// Gives each column its own slot, in the order received
+            /// </summary>
+            private static ConnectorDesc.Field[] CreateFields(EMSQLElement[] columns)
+            {
+                // The slots before FirstFieldSlot are left null.
+                ConnectorDesc.Field[] fields = new ConnectorDesc.Field[FirstFieldSlot + columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    int slot = FirstFieldSlot + i;
+                    fields[slot] = new ConnectorDesc.Field(null, "", null, DataOperation.None, TextTransformation.None, ValueTransformation.None, null, null, null, columns[i], false, true, true, false, slot, 0);
+                }
+                return fields;
+            }
+
+            /// <summary>
+            /// Sorts on every column, in the order received
+            /// </summary>
+            private static ConnectorDesc.SortingField[] CreateSortingFields(EMSQLElement[] columns)
+            {
+                return columns.Select(column => new ConnectorDesc.SortingField(column, true)).ToArray();
             }
 
             protected override void OnConstruct(web_ui.Base.HTTPContext httpContext)
